The in-level gameplay events (structures placed and sold, station abilities used) arrive in analytics with only a type. There is no way to tell which campaign, level, difficulty or game mode they happened in. LevelEnd reports how a level finished but nothing about how it was played. We want gameplay events sent during a level to carry the same level identifiers as the level events. We also want LevelEnd to report how long the level took and how many structures and abilities were used. Existing event names and existing parameters must stay as they are.

Right now every method in MetricsManager is a standalone fire-and-forget call. The level events (LevelStart, LevelEnd, LevelVictory, LevelFailed, AddRewards) each build their own dictionary. Each spells out the same four entries: "campaign" as "campaign" plus the index, "level" as "level" plus the index, and difficulty and gameMode by ToString. GameplayStructurePlaced, GameplayStructureSold and GameplayStationAbilityUsed send one parameter, "type". So a placed structure cannot be attributed to a level or difficulty. Questions like which towers players lean on in hard mode cannot be answered from the data.

The callers cannot supply that context themselves, and I do not want to widen their signatures. StructureController sends GetStructureType(), and StructureManager sends StationAbilityType.EMP or Nova. Neither is a natural place to reach into persistent selection data. The one place that already knows the level is the pair LevelStartEvent and LevelEndEvent. LevelSelectCanvas calls LevelStartEvent with the selected campaign, level, difficulty and mode. LevelManager calls LevelEndEvent with the same selected values and the new state. So the cleanest source of context is the metrics layer itself: remember the level when LevelStartEvent fires and forget it when LevelEndEvent fires.

That means giving up the file's "keep no state" property for these events. The header comment says so outright, so it has to be rewritten. I'll describe the session: LevelStartEvent opens it and LevelEndEvent closes it. While it is open, structure and ability events carry its identifiers and are counted. Everything else stays stateless. I'll also extend the sentence about plain ints to cover the new summary totals.

Once the gameplay events need the same four identifiers, the four-entry block would be copied into a sixth, seventh and eighth place. A single private builder, LevelParams, returns a fresh dictionary with exactly those four keys in the existing format. LevelStart, LevelEnd, LevelVictory, LevelFailed and AddRewards then use it, as do the gameplay events. This keeps the "campaign1" and "level3" string forms identical everywhere, which matters more now that dashboards will join gameplay events to level events on those values. Each call returns a new dictionary, so adding "finishState" or the reward amounts to one event cannot leak into another.

The session state is a handful of private statics: an active flag, the four identifiers, a start time, and three counters. SessionBegin sets all of them and zeroes the counters. SessionMatches tells whether the values handed to LevelEndEvent are the level that was started. SessionParams returns the level dictionary when a session is open and an empty one otherwise. I name the statics with an s_ prefix, in the spirit of the m_ fields elsewhere in the program.

For LevelEnd, I add the summary only when SessionMatches is true: "playSeconds", "structuresPlaced", "structuresSold" and "abilitiesUsed". An unmatched or missing session means the numbers would describe some other level or nothing at all. Sending zeros would be worse than sending nothing, because zeros look like real data. Either way, LevelEndEvent then closes the session, so a stale session can never bleed into the next level. With the summary, LevelEnd carries nine parameters. That stays within the ten that Unity Analytics accepts for a custom event; AddRewards already sits at ten, which is why I don't touch its parameter set.

LevelVictory and LevelFailed keep exactly their current four parameters and their current conditions. Victory sends LevelVictory, Failure or Abandoned sends LevelFailed, and any other state sends only LevelEnd. I considered putting the summary on those as well. But that would duplicate data already on LevelEnd, which is always sent. The doc comment on LevelEndEvent gets a sentence about the summary and the session closing.

For play time I use Time.realtimeSinceStartup, rounded with Mathf.RoundToInt, and both come from UnityEngine, which the file already imports. Scaled Time.time would stop while the game is paused with a zero timescale and would stretch under speed-up modes. I want wall-clock time the player spent, so pauses count. Because LevelSelectCanvas fires LevelStartEvent, playSeconds probably includes scene loading too. That is a known, consistent offset rather than a bug, and I accept it. On platforms where the clock keeps running while the app is backgrounded, long suspensions will inflate it; that is also acceptable for a coarse metric.

For the gameplay events I increment the counter only when a session is active. Then I take SessionParams and add "type". Outside a session, for example structures sold during teardown after LevelEnd, the dictionary is just { "type": ... }, exactly today's payload. The event names GameplayStructurePlaced, GameplayStructureSold and GameplayStationAbilityUsed do not change, and "type" keeps its meaning. Existing dashboards filtering on those names and that key keep working; they simply gain optional extra parameters.

Take one example. LevelStartEvent fires for campaign 1, level 2, with some difficulty and game mode. The player places two structures, sells one, and triggers EMP once. LevelEndEvent then arrives with the same identifiers and Victory, about 95.4 seconds later.

Today, each placement sends { "type": its structure name } and the EMP sends { "type": "EMP" }. LevelEnd sends campaign "campaign1", level "level2", difficulty, gameMode and finishState "Victory", followed by LevelVictory with the four identifiers. With the session, each placement and the EMP additionally carry campaign "campaign1", level "level2" and the difficulty and gameMode strings. LevelEnd gains playSeconds 95, structuresPlaced 2, structuresSold 1 and abilitiesUsed 1. LevelVictory is unchanged.

Now a second case: LevelEndEvent arrives without a prior LevelStartEvent. That can happen if a restart path reloads the level without going through level select, which still has to be checked in LevelManager. SessionMatches is false, so LevelEnd carries its five original parameters, exactly as today. Gameplay events in such a replay also carry only "type". The new behaviour degrades to the old one instead of inventing numbers. A LevelStartEvent that is never ended is simply overwritten by the next SessionBegin, with the counters reset.

AddRewards moves onto LevelParams and then adds its six numeric amounts. The parameter names, their count and the int values are unchanged. AddRewards deliberately does not consult the session: BattleReportCanvas passes its own identifiers, and by then LevelEnd has probably already closed the session. LevelSelectLevelBucksPurchase only has campaign and level, not difficulty or mode, so it keeps its own two-entry dictionary.

Tests should pin down several things. After LevelStartEvent, GameplayStructurePlaced includes the four identifier keys with the prefixed strings. Outside a session, the gameplay payload is exactly { "type": ... }. LevelEnd carries the four summary keys only when its arguments match the started level. The counters reset between two consecutive levels, and a second LevelEndEvent in a row sends no summary. LevelVictory and LevelFailed payloads should also be checked to be byte-for-byte what they are today.

@@ -2,8 +2,13 @@
  * Sends game and shop events to Unity Analytics. Each method builds an event name and a parameter
  * dictionary and sends it with Analytics.CustomEvent; IAPTransactionEvent instead forwards to
  * Analytics.Transaction. Index values are sent as prefixed strings such as "pack0", "campaign1" or
- * "level3", enums by ToString, and reward amounts and quest counts as plain ints. The methods keep
- * no state and can be called in any order.
+ * "level3", enums by ToString, and reward amounts, quest counts and level session totals as plain
+ * ints.
+ *
+ * LevelStartEvent opens a level session that LevelEndEvent closes. While a session is open, the
+ * structure and station ability events carry the session's campaign, level, difficulty and game
+ * mode and are counted, and LevelEnd reports those counts and the play time. Outside a session
+ * they send only their type. Every other method keeps no state and can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,146 +16,197 @@
 
 public static class MetricsManager {
 
-	/// <summary>
-	/// Receipt and signature default to null for callers without them; IAPManager passes the Google
-	/// purchase JSON and signature.
-	/// </summary>
-	public static void IAPTransactionEvent( string productId, decimal price, string currency, string receipt=null, string signature=null )
-	{
-		Analytics.Transaction( productId, price, currency, receipt, signature );
-	}
-
-	//
-	// UI events
-	//
-	public static void ShopBuyGemsClickedEvent( int packIndex ) {
-		string eventName = "ShopBuyGemsClicked";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "packIndex", "pack" + packIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	/// <summary>
-	/// Uses the same "pack" + index form as the click event, with the index from
-	/// IAPProductDefinitions.SpaceGemGetPackIndexFromProduct.
-	/// </summary>
-	public static void IAPGemPurchaseCompleteEvent( int packIndex ) {
-		string eventName = "IAPGemPurchaseComplete";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "packIndex", "pack" + packIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	/// <summary>
-	/// packIndex indexes ShopMainPanel's sell sizes, so "pack0" means 1 gem sold and "pack2" means
-	/// 100.
-	/// </summary>
-	public static void ShopSellGemsClickedEvent( int packIndex ) {
-		string eventName = "ShopSellGemsClicked";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "packIndex", "pack" + packIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	/// <summary>
-	/// Shop and level-select clicks use separate event names so the two entry points can be told
-	/// apart.
-	/// </summary>
-	public static void ShopBuyCampaignClickedEvent( int campaignIndex ) {
-		string eventName = "ShopBuyCampaignClicked";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	public static void LevelSelectBuyCampaignClickedEvent( int campaignIndex ) {
-		string eventName = "LevelSelectBuyCampaignClicked";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	/// <summary>
-	/// IAPManager sends this only when the campaign is not yet marked purchased, so a restore does
-	/// not log it again.
-	/// </summary>
-	public static void IAPBuyCampaignCompleteEvent( int campaignIndex ) {
-		string eventName = "IAPBuyCampaignComplete";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-	/// <summary>
-	/// Records a level bought with bucks; campaign and level are sent as prefixed strings.
-	/// </summary>
-	public static void LevelSelectLevelBucksPurchase( int campaign, int level ){
-		string eventName = "LevelPurchasedBucks";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaign", "campaign" + campaign.ToString() },
-			{ "level", "level" + level.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-
-	//
-	// Level Gameplay
-	//
-	public static void LevelStartEvent( int campaign, int level, Difficulty difficulty, GameMode gameMode ) {
-		string eventName = "LevelStart";
-		var eventParams = new Dictionary<string, object>()
+	//
+	// Level session
+	//
+	// Set by LevelStartEvent and cleared by LevelEndEvent. While a session is open, gameplay
+	// events carry its level identifiers and are counted toward the LevelEnd summary.
+	private static bool s_SessionActive = false;
+	private static int s_SessionCampaign;
+	private static int s_SessionLevel;
+	private static Difficulty s_SessionDifficulty;
+	private static GameMode s_SessionGameMode;
+	private static float s_SessionStartTime;
+	private static int s_SessionStructuresPlaced;
+	private static int s_SessionStructuresSold;
+	private static int s_SessionAbilitiesUsed;
+
+	/// <summary>
+	/// Builds a new dictionary holding the four level identifiers shared by every level event.
+	/// </summary>
+	private static Dictionary<string, object> LevelParams( int campaign, int level, Difficulty difficulty, GameMode gameMode ) {
+		return new Dictionary<string, object>()
 		{
 			{ "campaign", "campaign" + campaign.ToString() },
 			{ "level", "level" + level.ToString() },
 			{ "difficulty", difficulty.ToString() },
 			{ "gameMode", gameMode.ToString() },
 		};
+	}
+
+	/// <summary>
+	/// Opens a session for the given level, discarding any session that was never ended.
+	/// </summary>
+	private static void SessionBegin( int campaign, int level, Difficulty difficulty, GameMode gameMode ) {
+		s_SessionActive = true;
+		s_SessionCampaign = campaign;
+		s_SessionLevel = level;
+		s_SessionDifficulty = difficulty;
+		s_SessionGameMode = gameMode;
+		s_SessionStartTime = Time.realtimeSinceStartup;
+		s_SessionStructuresPlaced = 0;
+		s_SessionStructuresSold = 0;
+		s_SessionAbilitiesUsed = 0;
+	}
+
+	private static bool SessionMatches( int campaign, int level, Difficulty difficulty, GameMode gameMode ) {
+		return s_SessionActive
+			&& s_SessionCampaign == campaign
+			&& s_SessionLevel == level
+			&& s_SessionDifficulty == difficulty
+			&& s_SessionGameMode == gameMode;
+	}
+
+	/// <summary>
+	/// Parameters for a gameplay event: the session's level identifiers when a session is open,
+	/// otherwise an empty dictionary.
+	/// </summary>
+	private static Dictionary<string, object> SessionParams() {
+		if (s_SessionActive) {
+			return LevelParams( s_SessionCampaign, s_SessionLevel, s_SessionDifficulty, s_SessionGameMode );
+		}
+		return new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// Receipt and signature default to null for callers without them; IAPManager passes the Google
+	/// purchase JSON and signature.
+	/// </summary>
+	public static void IAPTransactionEvent( string productId, decimal price, string currency, string receipt=null, string signature=null )
+	{
+		Analytics.Transaction( productId, price, currency, receipt, signature );
+	}
+
+	//
+	// UI events
+	//
+	public static void ShopBuyGemsClickedEvent( int packIndex ) {
+		string eventName = "ShopBuyGemsClicked";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "packIndex", "pack" + packIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	/// <summary>
+	/// Uses the same "pack" + index form as the click event, with the index from
+	/// IAPProductDefinitions.SpaceGemGetPackIndexFromProduct.
+	/// </summary>
+	public static void IAPGemPurchaseCompleteEvent( int packIndex ) {
+		string eventName = "IAPGemPurchaseComplete";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "packIndex", "pack" + packIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	/// <summary>
+	/// packIndex indexes ShopMainPanel's sell sizes, so "pack0" means 1 gem sold and "pack2" means
+	/// 100.
+	/// </summary>
+	public static void ShopSellGemsClickedEvent( int packIndex ) {
+		string eventName = "ShopSellGemsClicked";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "packIndex", "pack" + packIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	/// <summary>
+	/// Shop and level-select clicks use separate event names so the two entry points can be told
+	/// apart.
+	/// </summary>
+	public static void ShopBuyCampaignClickedEvent( int campaignIndex ) {
+		string eventName = "ShopBuyCampaignClicked";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	public static void LevelSelectBuyCampaignClickedEvent( int campaignIndex ) {
+		string eventName = "LevelSelectBuyCampaignClicked";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	/// <summary>
+	/// IAPManager sends this only when the campaign is not yet marked purchased, so a restore does
+	/// not log it again.
+	/// </summary>
+	public static void IAPBuyCampaignCompleteEvent( int campaignIndex ) {
+		string eventName = "IAPBuyCampaignComplete";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "campaignIndex", "campaign" + campaignIndex.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+	/// <summary>
+	/// Records a level bought with bucks; campaign and level are sent as prefixed strings.
+	/// </summary>
+	public static void LevelSelectLevelBucksPurchase( int campaign, int level ){
+		string eventName = "LevelPurchasedBucks";
+		var eventParams = new Dictionary<string, object>()
+		{
+			{ "campaign", "campaign" + campaign.ToString() },
+			{ "level", "level" + level.ToString() },
+		};
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+
+	//
+	// Level Gameplay
+	//
+	/// <summary>
+	/// Also opens the level session that LevelEndEvent closes.
+	/// </summary>
+	public static void LevelStartEvent( int campaign, int level, Difficulty difficulty, GameMode gameMode ) {
+		SessionBegin( campaign, level, difficulty, gameMode );
+		string eventName = "LevelStart";
+		var eventParams = LevelParams( campaign, level, difficulty, gameMode );
 		Analytics.CustomEvent( eventName, eventParams );
 	}
 
 	/// <summary>
 	/// LevelEnd is always sent, followed by at most one of LevelVictory or LevelFailed; any other
-	/// finish state gets only LevelEnd.
+	/// finish state gets only LevelEnd. When the open session is for this same level, LevelEnd also
+	/// carries the session summary: wall-clock seconds since LevelStart and the numbers of
+	/// structures placed, structures sold and station abilities used. The session is closed either way.
 	/// </summary>
 	public static void LevelEndEvent( int campaign, int level, Difficulty difficulty, GameMode gameMode, LevelManager.LevelState finishState ){
 		string eventName = "LevelEnd";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaign", "campaign" + campaign.ToString() },
-			{ "level", "level" + level.ToString() },
-			{ "difficulty", difficulty.ToString() },
-			{ "gameMode", gameMode.ToString() },
-			{ "finishState", finishState.ToString() },
-		};
+		var eventParams = LevelParams( campaign, level, difficulty, gameMode );
+		eventParams.Add( "finishState", finishState.ToString() );
+		if (SessionMatches( campaign, level, difficulty, gameMode )) {
+			eventParams.Add( "playSeconds", Mathf.RoundToInt( Time.realtimeSinceStartup - s_SessionStartTime ) );
+			eventParams.Add( "structuresPlaced", s_SessionStructuresPlaced );
+			eventParams.Add( "structuresSold", s_SessionStructuresSold );
+			eventParams.Add( "abilitiesUsed", s_SessionAbilitiesUsed );
+		}
+		s_SessionActive = false;
 		Analytics.CustomEvent( eventName, eventParams );
 		if (finishState == LevelManager.LevelState.Victory) {
 			eventName = "LevelVictory";
-			eventParams = new Dictionary<string, object>()  
-			{
-				{ "campaign", "campaign" + campaign.ToString() },
-				{ "level", "level" + level.ToString() },
-				{ "difficulty", difficulty.ToString() },
-				{ "gameMode", gameMode.ToString() },
-            };
-            Analytics.CustomEvent(eventName, eventParams);
-		} 
+			eventParams = LevelParams( campaign, level, difficulty, gameMode );
+			Analytics.CustomEvent( eventName, eventParams );
+		}
 		else if( finishState == LevelManager.LevelState.Failure || finishState == LevelManager.LevelState.Abandoned ) {
 			eventName = "LevelFailed";
-			eventParams = new Dictionary<string, object>()  
-			{
-				{ "campaign", "campaign" + campaign.ToString() },
-				{ "level", "level" + level.ToString() },
-				{ "difficulty", difficulty.ToString() },
-				{ "gameMode", gameMode.ToString() },
-            };
-            Analytics.CustomEvent(eventName, eventParams);
+			eventParams = LevelParams( campaign, level, difficulty, gameMode );
+			Analytics.CustomEvent( eventName, eventParams );
 		}
 	}
 
@@ -160,19 +216,13 @@
 	/// </summary>
 	public static void AddRewardsEvent( int campaign, int level, Difficulty difficulty, GameMode gameMode, int campaignBucks, int minedBucks, int collectedBucks, int enemyKillBucks, int modeBonusBucks, int collectedGems ){
 		string eventName = "AddRewards";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "campaign", "campaign" + campaign.ToString() },
-			{ "level", "level" + level.ToString() },
-			{ "difficulty", difficulty.ToString() },
-			{ "gameMode", gameMode.ToString() },
-			{ "campaignBucks", campaignBucks },
-			{ "minedBucks", minedBucks },
-			{ "collectedBucks", collectedBucks },
-			{ "enemyKillBucks", enemyKillBucks },
-			{ "modeBonusBucks", modeBonusBucks },
-			{ "collectedGems", collectedGems },
-		};
+		var eventParams = LevelParams( campaign, level, difficulty, gameMode );
+		eventParams.Add( "campaignBucks", campaignBucks );
+		eventParams.Add( "minedBucks", minedBucks );
+		eventParams.Add( "collectedBucks", collectedBucks );
+		eventParams.Add( "enemyKillBucks", enemyKillBucks );
+		eventParams.Add( "modeBonusBucks", modeBonusBucks );
+		eventParams.Add( "collectedGems", collectedGems );
 		Analytics.CustomEvent( eventName, eventParams );
 	}
 
@@ -273,30 +323,43 @@
 	// Gameplay Events
 	//
 
+	/// <summary>
+	/// Inside a level session this carries the session's level identifiers and counts toward the
+	/// LevelEnd summary; outside one only the type is sent.
+	/// </summary>
 	public static void GameplayStructurePlaced( StructureType type ){
+		if (s_SessionActive) {
+			s_SessionStructuresPlaced++;
+		}
 		string eventName = "GameplayStructurePlaced";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "type", type.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-
+		var eventParams = SessionParams();
+		eventParams.Add( "type", type.ToString() );
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+
+	/// <summary>
+	/// Carries the session's level identifiers and is counted like GameplayStructurePlaced.
+	/// </summary>
 	public static void GameplayStructureSold( StructureType type ){
+		if (s_SessionActive) {
+			s_SessionStructuresSold++;
+		}
 		string eventName = "GameplayStructureSold";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "type", type.ToString() },
-		};
-		Analytics.CustomEvent( eventName, eventParams );
-	}
-
+		var eventParams = SessionParams();
+		eventParams.Add( "type", type.ToString() );
+		Analytics.CustomEvent( eventName, eventParams );
+	}
+
+	/// <summary>
+	/// Carries the session's level identifiers and is counted like GameplayStructurePlaced.
+	/// </summary>
 	public static void GameplayStationAbilityUsed( StationAbilityType type ){
+		if (s_SessionActive) {
+			s_SessionAbilitiesUsed++;
+		}
 		string eventName = "GameplayStationAbilityUsed";
-		var eventParams = new Dictionary<string, object>()
-		{
-			{ "type", type.ToString() },
-		};
+		var eventParams = SessionParams();
+		eventParams.Add( "type", type.ToString() );
 		Analytics.CustomEvent( eventName, eventParams );
 	}
 }
